The variant pick tests cover only one situation each. The till database holds a single order type, so an editor that ignored the line's own order type and took whatever row it found would still pass. Pricing is checked for just one combination of modifiers: never none, never two from the same group. Please cover lines of a second order type, including which variant is picked first, and price lines with no modifier, one modifier and several modifiers checked. Wrong variants or wrong totals reach the customer's bill directly, so these cases should be pinned down.

The editor case seeds the database with one order type, whose AutoId is 5 and whose Id is 1, and then builds a product with OrderTypeId 1. The variants refer to the order type by its AutoId, so the expected result is the live variants of item 10 that carry 5. That does exercise the step from Id to AutoId, but with only one row to find, the step cannot go wrong in an interesting way. Code that reads the first order type in the table gives the same answer as code that looks up the right one.

The pricing case has a similar gap. The chosen variant sells at 120, Cheese at 15 and Chili at 5 are checked, and the line must come out at 140. Each of those checked modifiers sits in a different option. An implementation that counts only the first checked modifier of every option reaches 140 as well, and so does one that breaks when nothing is checked at all. Both mistakes would be easy to make and would show up as a wrong amount on a bill.

I want to keep the two test methods and their names and turn each into a theory. The setup is identical for every case; only the order type or the set of checked modifiers varies, together with the expected outcome. Separate facts would repeat the whole product setup each time, and the differences between the copies would be hard to spot. With inline data the combinations sit next to each other, and the present combination stays as the first row of each theory, so nothing that is checked today is lost.

For the editor I add a second order type with AutoId 6 and Id 2. The two numbers differ on purpose, as they do for the first one, so confusing them still gives a wrong list. The variant list already has one entry for 6, which today serves only as something to be filtered out. I give it a live companion, id 6 at 95, and a deleted one, id 7 at 105. The second order type then has a real choice to offer and something of its own to leave out. With a single live variant, picking the first would be the same as picking the only one.

Take a line with OrderTypeId 2. Today no such line is tested, and the database has no row for it. In the new setup it resolves to 6, and the editor should offer 3 and 6 with 3 selected and checked. A line with OrderTypeId 1 still expects 1 and 5, with 1 selected. A lookup that always returned the first order type would offer 1 and 5 in both rows and fail the second.

The assertions on the picked variant currently use index 0 of the product's list, which only suits the first order type. I look the expected variant up by the first expected id instead and still compare by reference, so the check stays as strict: it must be the product's own object, not an equal copy. The id lookup also reads better than a hard-coded position that would have to change with each row.

For pricing, the rows name the checked modifiers, and a small helper builds each modifier and sets CheckStatus from that list. The class already builds variants through a helper named after the type, so this follows the same habit. The alternative is to pass one boolean per modifier, but four unnamed booleans in an attribute are much harder to read than the modifier names.

The values work out simply. Cheese and Chili keep giving 140 with options 1 and 2. Cheese and Olives come from the same option and should give 120 plus 15 plus 7, so 142, with option 1 listed once and both names in the additional rows. Mint alone should give 123 with option 3, which has never been the selected one so far. Nothing checked should give the plain 120, not the 100 the incoming line carries, and IsPriceEditApplied must still be true because the variant itself sets the price.

The empty row rests on one assumption: that the customization leaves empty collections and not null ones in SelectedModifierOptions and AdditionalRowProducts when nothing is checked. That is probably so, since options without a checked modifier are already expected to be filtered out, but it still has to be checked against the customization. Similarly, I expect the additional rows to hold one entry per checked modifier in list order; the present row shows this only across options.

On types, I keep the expected price and the modifier price as int parameters, because the present lines use integer literals there and an int converts in the same way. The expected option ids stay long and the variant ids stay int, as in the current comparisons. Showcase prices are spelled out as text in every row and not formatted from the number, so the test does not repeat the formatting it is meant to check. No production code has to change for any of this.

@@ -26,6 +26,7 @@
         public VariantsCustomizationTests()
         {
             syncEngine.SQLiteConnection.Insert(new OrderType { AutoId = 5, Id = 1, Name = "Dine in" });
+            syncEngine.SQLiteConnection.Insert(new OrderType { AutoId = 6, Id = 2, Name = "Take away" });
         }
 
         public void Dispose()
@@ -33,20 +34,36 @@
             syncEngine.SQLiteConnection.Close();
         }
 
+        private static Modifier Modifier(string name, int price, string[] checkedModifiers)
+        {
+            return new Modifier { Name = name, Price = price, CheckStatus = checkedModifiers.Contains(name) };
+        }
+
         private static Variant Variant(int id, long itemId, long orderTypeId, double selling, bool deleted = false)
         {
             return new Variant { Id = id, ItemId = itemId, OrderTypeId = orderTypeId, Selling = selling, IsDeleted = deleted };
         }
 
-        [Fact]
-        public void Editor_OffersTheLiveVariantsOfTheLinesOrderTypeAndPicksTheFirst()
+        [Theory]
+        [InlineData(1, new[] { 1, 5 })]
+        [InlineData(2, new[] { 3, 6 })]
+        public void Editor_OffersTheLiveVariantsOfTheLinesOrderTypeAndPicksTheFirst(int orderTypeId, int[] expectedVariantIds)
         {
             using var settings = new TillSettings();
             var product = new Product
             {
                 Id = 10,
-                OrderTypeId = 1,
-                Variants = new List<Variant> { Variant(1, 10, 5, 100), Variant(2, 10, 5, 90, deleted: true), Variant(3, 10, 6, 80), Variant(4, 11, 5, 70), Variant(5, 10, 5, 120) }
+                OrderTypeId = orderTypeId,
+                Variants = new List<Variant>
+                {
+                    Variant(1, 10, 5, 100),
+                    Variant(2, 10, 5, 90, deleted: true),
+                    Variant(3, 10, 6, 80),
+                    Variant(4, 11, 5, 70),
+                    Variant(5, 10, 5, 120),
+                    Variant(6, 10, 6, 95),
+                    Variant(7, 10, 6, 105, deleted: true)
+                }
             };
             var extension = new VariantsCustomizationWPF();
             var customization = CustomizationFactory.Build<VariantsCustomization>(extension, product);
@@ -54,13 +71,19 @@
 
             var editor = Assert.IsType<VariantsConfigurationViewModel>(CustomizationFactory.Editor(extension, customization));
 
-            Assert.Equal(new[] { 1, 5 }, editor.Variants.Select(i => i.Id));
-            Assert.Same(product.Variants[0], product.SelectedVariant);
-            Assert.True(product.Variants[0].CheckStatus);
+            Assert.Equal(expectedVariantIds, editor.Variants.Select(i => i.Id));
+            var first = product.Variants.Single(i => i.Id == expectedVariantIds[0]);
+            Assert.Same(first, product.SelectedVariant);
+            Assert.True(first.CheckStatus);
         }
 
-        [Fact]
-        public void VariantPick_PricesTheLineFromTheVariantAndTheCheckedModifiers()
+        [Theory]
+        [InlineData(new[] { "Cheese", "Chili" }, 140, "$140.00", new[] { 1L, 2L })]
+        [InlineData(new[] { "Cheese", "Olives" }, 142, "$142.00", new[] { 1L })]
+        [InlineData(new[] { "Mint" }, 123, "$123.00", new[] { 3L })]
+        [InlineData(new string[0], 120, "$120.00", new long[0])]
+        public void VariantPick_PricesTheLineFromTheVariantAndTheCheckedModifiers(
+            string[] checkedModifiers, int expectedPrice, string expectedShowcasePrice, long[] expectedOptionIds)
         {
             using var settings = new TillSettings();
             var chosen = Variant(5, 10, 5, 120);
@@ -69,9 +92,9 @@
                 SelectedVariant = chosen,
                 ModifierOptions = new List<ModifierOption>
                 {
-                    new ModifierOption { Id = 1, Modifiers = new List<Modifier> { new Modifier { Name = "Cheese", Price = 15, CheckStatus = true }, new Modifier { Name = "Olives", Price = 7 } } },
-                    new ModifierOption { Id = 2, Modifiers = new List<Modifier> { new Modifier { Name = "Chili", Price = 5, CheckStatus = true } } },
-                    new ModifierOption { Id = 3, Modifiers = new List<Modifier> { new Modifier { Name = "Mint", Price = 3 } } }
+                    new ModifierOption { Id = 1, Modifiers = new List<Modifier> { Modifier("Cheese", 15, checkedModifiers), Modifier("Olives", 7, checkedModifiers) } },
+                    new ModifierOption { Id = 2, Modifiers = new List<Modifier> { Modifier("Chili", 5, checkedModifiers) } },
+                    new ModifierOption { Id = 3, Modifiers = new List<Modifier> { Modifier("Mint", 3, checkedModifiers) } }
                 }
             };
             var customization = CustomizationFactory.Build<VariantsCustomization>(new VariantsCustomizationWPF(), product);
@@ -79,11 +102,11 @@
             var line = (Product)customization.OnCustomization(new Product { EditedPrice = 100 }).Result;
 
             Assert.Same(chosen, line.SelectedVariant);
-            Assert.Equal(140, line.EditedPrice);
-            Assert.Equal("$140.00", line.ShowcasePrice);
+            Assert.Equal(expectedPrice, line.EditedPrice);
+            Assert.Equal(expectedShowcasePrice, line.ShowcasePrice);
             Assert.True(line.IsPriceEditApplied);
-            Assert.Equal(new[] { 1L, 2L }, line.SelectedModifierOptions.Select(i => i.Id));
-            Assert.Equal(new[] { "Cheese", "Chili" }, line.AdditionalRowProducts.Select(i => i.Name));
+            Assert.Equal(expectedOptionIds, line.SelectedModifierOptions.Select(i => i.Id));
+            Assert.Equal(checkedModifiers, line.AdditionalRowProducts.Select(i => i.Name));
         }
     }
 }
